The stage info panel shows one stage at a time. To look at the stage before or after, the player has to close the panel and pick that stage on the map again. We want previous and next buttons on the panel that switch it to the neighbouring stage. The stage name, missions, stars, my-rank state, tip and rankings should all follow. Previous must not go below the first stage. Next is only offered when the player has a server record for the current stage, so unplayed stages cannot be skipped ahead. Designers should be able to cap how far next may go.

The helper already does everything needed to fill the panel for a single stage, and all of it goes through `SetStageTID`. That method tells the field stage DB which stage is current, stores `m_currentTid`, and rewrites the stage label through `SetStageInfo`. When the game is online it also fetches the player's `Shared.CStageData` for that id. From that data it fills the mission marks, the my-rank area and the stars. It clears the old rankings and asks the server for the new stage's info. The lobby manager drives it with `Init()` followed by `SetStageTID((short)(_GateID + 1), Asset_Common.ExitType.eNext)`, so stage ids start at 1. Nothing in the helper lets the player change stage from inside the panel.

Because `SetStageTID` is the single entry point, stepping to a neighbour comes down to calling it again with `m_currentTid` plus or minus one. The real work is deciding when a step is allowed, showing or hiding the two buttons to match, and cleaning up the state that belongs to the stage being left.

For the lower bound I use what callers already assume, that the first stage is 1. A step that would land below 1 is refused. `m_currentTid` is zero after `Init()` until a stage is set. In that state both directions are refused, because a zero id means no stage is selected. The tip code uses the same rule when it checks `DpStageDBKey <= 0`.

The upper bound is harder, because the helper has no stage count to hand. I could search the stage tables for the last id, but nothing the helper already calls gives a count. I would rather not assume how that table is shaped. So I add an inspector field, `m_maxStageTid`. Zero or less means no limit, and any positive value caps the next button. The cap is a layout concern, so a designer can set it per scene or world. I also refuse targets above `short.MaxValue`, because the id goes back into `SetStageTID` as a `short`. Without that check, an unlimited next from 32767 would wrap around to a negative id.

Going forward needs one more rule. Showing every later stage would let a player read the missions and rankings of stages they have not reached. That is probably not wanted on a progression map. The cleanest signal in this class is whether `GetStageData(tid)` returned a record for the current stage. That is the same test that already decides whether `m_MyRank` is shown and whether `IsUsedStage` is set. I keep it in a new `m_hasCurrentStageData` flag. It is reset to false before the network block on every `SetStageTID` call and set to true only in the branch where the record exists. When the game is offline, or the net manager or its user data is missing, the flag stays false and next stays hidden. Previous does not depend on the flag, so it still works offline.

I chose the record test over mission state or star count on purpose. A player who has played a stage without fully clearing it has still reached it. Treating the next stage as unlocked matches what the panel already shows for that player: their rank and best score are visible. If the game later wants a stricter rule, the check is in one place and easy to tighten.

The button visibility is refreshed at the end of `SetStageTID`. By then `m_currentTid` is stored and the flag is settled for the new stage, so the call sees consistent values. `Init()` refreshes as well after zeroing the id, which hides both buttons until the first stage is set. Each button is null-checked, as the rank tab objects already are. That way a panel prefab without the buttons behaves exactly as it does today.

Leaving a stage also leaves some state that `SetStageTID` does not reset. The tip effect is only switched on by `ActiveFxTip` on `eAgain`, and otherwise it is only hidden in `OnDisable`. If it was showing for the old stage, it would stay lit over the new one, so the move hides it. The tip button is checked again with `ActiveButtonTip` after the new stage is set. That method reads `DpStageDBKey` from the field stage DB, which `SetFieldStageInfo` probably has just updated. It shows or hides the tip to match the new stage's tip list.

The rank tabs need the same care. `SetStageTID` clears the ranking control and sends a new request, so the my-rank tab would be left open over an empty list. The move calls `ResetRankButton()` first, which matches how `Open()` always starts on the top ranks.

The move passes `Asset_Common.ExitType.eHome`, which is also the default. With that value `SetStageTID` takes the branch that calls `SetFieldStageInfo(tid)` on the DB. `eAgain` would leave the DB on the old stage, and `eNext` is what the lobby uses when it opens a gate. Neither fits a browse inside the panel.

Here are two examples. Suppose the panel shows stage 5 and the server holds a record for it. Today the player can only close the panel. With the new lines, previous goes to stage 4 and next goes to stage 6, provided `m_maxStageTid` is zero or at least 6. Now suppose the panel shows stage 1 with no record. The previous target would be 0, which is refused, and next is refused because there is no record. Both buttons are hidden, and the panel looks as it does now.

Callers do not change. The lobby manager's `Init()` and `SetStageTID` calls keep their signatures and results. The stage info panel's use of `ResetRankButton` and `m_panelRank` is untouched, and the ranking control still reaches the same public fields. The only visible differences are the new buttons when they are wired up, and the seven new public members: `m_goPrevStage`, `m_goNextStage`, `m_maxStageTid`, `CanMoveToPrevStage`, `CanMoveToNextStage`, `OnButtonPrevStage` and `OnButtonNextStage`. The button handlers are public so UI button messages can target them, as `OnButtonTopRank` is already targeted.

A test should pin down several cases. Both buttons are hidden right after `Init()`. Previous is hidden on stage 1. Next is hidden when `GetStageData` returns null or the network is off. Next stops at `m_maxStageTid` when it is positive and has no limit when it is zero. A move hides a lit tip effect and resets the rank tab to top. A move leaves `m_currentTid` at the neighbouring id, and the label shows that stage's name.

@@ -24,7 +24,15 @@
 	public GameObject m_tip;
 	public GameObject m_tipFx;
 
+	// Buttons that step to the previous / next stage without leaving the stage info panel.
+	public GameObject m_goPrevStage;
+	public GameObject m_goNextStage;
+	// Highest stage id the next button may reach. Zero or less means no upper limit.
+	public short m_maxStageTid = 0;
+
 	protected short m_currentTid = 0;
+	// True when the server has a record for the current stage; the next button is only offered then.
+	protected bool m_hasCurrentStageData = false;
 
 	/// <summary>
 	/// Hide the tip effect on disable so it is not still showing the next time this object is
@@ -77,6 +85,8 @@
 
 		// Zero is what the stage label shows if SetStageInfo later runs without a field stage DB.
 		m_currentTid = 0;
+		m_hasCurrentStageData = false;
+		RefreshStageNavigation();
     }
 
 	public void SetStageTID(short tid, Asset_Common.ExitType exitType = Asset_Common.ExitType.eHome)
@@ -101,11 +111,15 @@
 
 		Debug.Log(string.Format("SetStageTID : {0}", tid.ToString()));
 
+		// Only a server record for this stage unlocks the next button; offline it stays off.
+		m_hasCurrentStageData = false;
+
 		if( true == GameConfig.Instance.m_onNetwork ) {
 			NetManager net = NetManager.Instance;
 			if( net && net.UserData != null ) {
 				Shared.CStageData sd = net.UserData.GetStageData(tid);
 				if( sd != null ) {
+					m_hasCurrentStageData = true;
 					SetStageMissionInfo(fieldStageDB, sd);
 					SetStageFirstExperience(fieldStageDB, sd);
 					SetStarAchieved(sd.AchieveStar);
@@ -122,6 +136,8 @@
 				NetManager.Instance.C2P_RequestGetStageInfo(tid);
 			}
 		}
+
+		RefreshStageNavigation();
 	}
 
 	public void SetStageInfo(PlayerDataBase_FieldStage fieldStageDB)
@@ -298,4 +314,74 @@
 			OnRankButton(false);
 		}
 	}
+
+	//---------------------------------------------------------
+	//-----------Stage Navigation--------------
+	//---------------------------------------------------------
+	//
+	public bool CanMoveToPrevStage()
+	{
+		return CanMoveStage(-1);
+	}
+
+	public bool CanMoveToNextStage()
+	{
+		return CanMoveStage(1);
+	}
+
+	public void OnButtonPrevStage()
+	{
+		MoveStage(-1);
+	}
+
+	public void OnButtonNextStage()
+	{
+		MoveStage(1);
+	}
+
+	private bool CanMoveStage(int step)
+	{
+		// No stage has been set since Init.
+		if( m_currentTid <= 0 )
+			return false;
+
+		int target = m_currentTid + step;
+		if( target < 1 || target > short.MaxValue )
+			return false;
+
+		if( 0 < m_maxStageTid && target > m_maxStageTid )
+			return false;
+
+		// Moving forward needs a record for the current stage, so unplayed stages cannot be skipped past.
+		if( 0 < step && false == m_hasCurrentStageData )
+			return false;
+
+		return true;
+	}
+
+	private void MoveStage(int step)
+	{
+		if( false == CanMoveStage(step) )
+			return;
+
+		short tid = (short)(m_currentTid + step);
+
+		// The tip effect belongs to the stage being left; the tip button is re-checked for the new one.
+		if( m_tipFx && m_tipFx.activeSelf ) {
+			m_tipFx.SetActive(false);
+		}
+
+		// Rankings are requested again for the new stage, so start from the top-rank tab.
+		ResetRankButton();
+		SetStageTID(tid, Asset_Common.ExitType.eHome);
+		ActiveButtonTip();
+	}
+
+	private void RefreshStageNavigation()
+	{
+		if( m_goPrevStage )
+			m_goPrevStage.SetActive(CanMoveStage(-1));
+		if( m_goNextStage )
+			m_goNextStage.SetActive(CanMoveStage(1));
+	}
 }
